The packed protocol structs in the TransForProtocol namespace describe the wire layout only in comments: the header is "14 bytes", the set-config payload "6", the custom-data payload "3". Nothing in code exposes those sizes. Nothing turns a struct into bytes or reads one back out of a received buffer, so every caller has to repeat the same marshalling steps. We want the namespace to state the packed sizes as usable values. It should also offer one shared way to write a struct into a byte buffer at a given offset and to read one back. Short or misaligned buffers must be rejected clearly, not silently misread.

Right now the namespace is a set of plain structs. Each one is declared with `StructLayout(LayoutKind.Sequential, Pack = 1)`, and each relies on that packing to match the wire format. The summary on `T_HEADER` lists the byte budget: flag 1, length 2, seq_num 2, robot 2, receiver 2, sender 2, cmd_Id 2, crc8 1, for a total of 14. The summary on `DUSS_MB_CMD_HDVT_SET_CONFIG__INFO` says 6 bytes, and the one on `DUSS_MB_CMD_HDVT_SET_CONFIG__INFO_CUSTOM_DATA` says 3. `T_TAIL` is a single `ushort checkSum`, which is 2 bytes. These numbers matter to anyone framing a packet. Yet they exist only as prose, so a caller who needs the offset of the payload after the header has to either hard-code 14 or call `Marshal.SizeOf` on its own.

The second gap is bigger. The file declares the layouts but gives no way to move between a struct and its bytes. Turning a `T_HEADER` into a byte array for a serial port or USB write, or lifting one out of a receive buffer, takes the same few steps every time. You allocate unmanaged memory, call `StructureToPtr` or `PtrToStructure`, copy with `Marshal.Copy`, and free the memory. The packing attributes only pay off if those steps are done right, including the bounds check on the buffer. Leaving them to every call site invites off-by-one reads past the end of a short frame.

So I want two things, both resting on what the namespace already does. First, `T_HEADER`, `T_TAIL` and the two set-config payloads get a `public const int Size` carrying their packed sizes. A const is static and is not an instance field, so it does not take part in the sequential layout. `T_HEADER` stays 14 bytes and the set-config payload stays 6. Second, a small static class `ProtocolStruct` sits next to the structs. It offers `SizeOf<T>`, `ToBytes<T>`, `WriteTo<T>` for writing into an existing buffer at an offset, and `FromBytes<T>` for reading at an offset. All of them are constrained to `struct`, so only value types like these can be passed.

I considered just adding instance methods like `ToBytes()` on `T_HEADER` and the payload structs. That would copy the same marshalling body into every struct. It would also leave out the smaller ones like `RESTART_REQ` or `COUNTRY_CODE_ACK`, which need the same treatment. A generic helper covers every struct in the namespace with one implementation, and the const values stay as plain, checkable documentation of the wire sizes.

For the marshalling I use `Marshal.AllocHGlobal` with a `try`/`finally` around `FreeHGlobal`, not a pinned `GCHandle` with pointer arithmetic on the pinned array. The unmanaged buffer is exactly `SizeOf<T>()` bytes. `Marshal.Copy` accepts a managed offset directly, so no `IntPtr` arithmetic is needed. That keeps the code independent of newer framework helpers. `SizeOf<T>` calls `Marshal.SizeOf(typeof(T))` rather than the generic overload for the same reason: the non-generic form exists on every framework this project could be built for.

The bounds check is the heart of the reading side. Both `WriteTo` and `FromBytes` reject a null buffer with `ArgumentNullException`. They reject an offset with `ArgumentOutOfRangeException` when `offset < 0 || offset > buffer.Length - size`. Written this way the subtraction cannot overflow for sane sizes, and it allows a struct that ends exactly at the last byte. Take a 13-byte buffer and `FromBytes<T_HEADER>(buffer, 0)`. The limit is 13 - 14 = -1, and 0 > -1, so the call throws. It does not read one byte past the end. With a 14-byte buffer the limit is 0, and offset 0 passes.

`WriteTo` returns the number of bytes written, which is simply the size. A caller that builds a frame can then advance its cursor without another size lookup: write the header at 0, the payload at 14, and the tail after that. `ToBytes` is just `WriteTo` into a fresh array of the right length, so there is only one copy of the marshalling logic.

Here is a concrete example. A `DUSS_MB_CMD_HDVT_SET_CONFIG__INFO` with `configuration_id` 1, `freq_id` 0x0203, `camp_freq` 4 and `freq` 0x0506 goes through `ToBytes`. On a little-endian host the result is 01 03 02 04 06 05, six bytes, matching `DUSS_MB_CMD_HDVT_SET_CONFIG__INFO.Size`. Today the same result takes hand-written marshalling at the call site. A `T_HEADER` with `flag` 0xAA and `length` 0x0010 comes out starting AA 10 00. The `ushort` lands at offsets 1 and 2 because Pack = 1 leaves no padding after the flag byte.

Byte order deserves a mention. `StructureToPtr` writes fields in the host's native order, so the helper produces little-endian multi-byte fields on the usual x86 and ARM hosts. I am not changing the wire format or the struct fields. The helper does what any existing hand-written marshalling would already do, so whatever device expects these frames sees the same bytes as before.

Nothing existing is renamed or reordered. `T_ROBOT`, `T_MODULE`, and every field keep their names and positions. Code elsewhere in the program that declares `T_MODULE receiver` and `T_MODULE sender` fields, probably mirroring this header, is unaffected. The header summary gets one more sentence saying that `T_HEADER.Size` carries the 14, and that it must follow any reordering or resizing of the fields. The other summaries that quote sizes are left as they are.

A test should pin down that `ProtocolStruct.SizeOf<T>()` equals the declared `Size` for `T_HEADER` (14), `T_TAIL` (2), `DUSS_MB_CMD_HDVT_SET_CONFIG__INFO` (6) and `DUSS_MB_CMD_HDVT_SET_CONFIG__INFO_CUSTOM_DATA` (3). That guards the consts against silent drift if someone drops `Pack = 1`. It should round-trip a header through `ToBytes` and `FromBytes` and compare every field. It should check the exact byte sequence for the set-config example above. It should also cover the boundary cases: reading at the last valid offset succeeds, one past it throws, and a negative offset throws.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Pack = 1 leaves no padding, so the header is 14 bytes: flag 1, length 2, seq_num 2, robot 2,
     /// receiver 2, sender 2, cmd_Id 2, crc8 1. Reordering fields moves these offsets.
+    /// T_HEADER.Size carries the 14 and must be updated if the fields are reordered or resized.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T_HEADER
@@ -22,6 +23,11 @@
         public T_MODULE sender;
         public ushort cmd_Id;
         public byte crc8;
+
+        /// <summary>
+        /// Packed size of the header on the wire, in bytes.
+        /// </summary>
+        public const int Size = 14;
     }
 
     /// <summary>
@@ -45,6 +51,11 @@
     public struct T_TAIL
     {
         public ushort checkSum;
+
+        /// <summary>
+        /// Packed size of the tail on the wire, in bytes.
+        /// </summary>
+        public const int Size = 2;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RESTART_REQ
@@ -76,6 +87,11 @@
         public byte
             camp_freq;
         public UInt16 freq;
+
+        /// <summary>
+        /// Packed size of this payload on the wire, in bytes.
+        /// </summary>
+        public const int Size = 6;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SET_FREEQ_ID_ACK
@@ -93,6 +109,11 @@
             configuration_id;
         public UInt16
             custom_data;
+
+        /// <summary>
+        /// Packed size of this payload on the wire, in bytes.
+        /// </summary>
+        public const int Size = 3;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SET_RC_PAIRING_ACK
@@ -128,4 +149,77 @@
         public byte
             country_code;
     }
+
+    /// <summary>
+    /// Converts the packed protocol structs in this namespace to and from their wire bytes.
+    /// The byte layout follows the struct declarations exactly (Pack = 1, no padding), with
+    /// multi-byte fields in the host's native byte order.
+    /// </summary>
+    public static class ProtocolStruct
+    {
+        /// <summary>
+        /// Marshalled size of <typeparamref name="T"/> in bytes.
+        /// </summary>
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the packed bytes of <paramref name="value"/>.
+        /// </summary>
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            byte[] buffer = new byte[SizeOf<T>()];
+            WriteTo(value, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the packed bytes of <paramref name="value"/> into <paramref name="buffer"/>
+        /// starting at <paramref name="offset"/> and returns the number of bytes written.
+        /// </summary>
+        public static int WriteTo<T>(T value, byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = SizeOf<T>();
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a <typeparamref name="T"/> from <paramref name="buffer"/> starting at
+        /// <paramref name="offset"/>. Throws if the buffer is too short to hold it.
+        /// </summary>
+        public static T FromBytes<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = SizeOf<T>();
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+    }
 }
